A deflected projectile never goes away. Deflecting removes the component, so its lifespan timer stops and nothing in the class ever destroys the object, which keeps tumbling forever. Deflection also makes no sound, unlike sticking. Deflected projectiles should clean themselves up after a time a designer can set, with zero or less keeping today's behaviour. Designers should also be able to give deflection an optional sound.

Today `Deflect` moves the object to the "NoFighterCollisions" layer, frees its constraints, turns on gravity and gives it a random velocity based on the old horizontal speed. It then calls `Destroy(this)`. Removing the component also removes the `Update` that compares `Time.time` with `startTime + lifespan`. It removes `OnCollisionEnter` as well, which would otherwise stick the object with a 30-second destroy when it hits something without a rigidbody. Nothing in `Deflect` schedules a `Destroy(gameObject, ...)`. So a deflected shuriken or knife stays in the scene for good, unless some other script probably removes it, and that still has to be checked. Fighters, their body parts and weapons all call `Deflect`, so these objects pile up over a long fight.

`Stick` already has an answer in its `finalLifespan` argument: a positive value schedules a timed destroy and zero means none. I want the same rule for deflection, but as a public field rather than a parameter. The three callers would each have to choose a number, while this is really a property of the projectile prefab. The field is `deflectedLifespan`. A positive value calls `Destroy(gameObject, deflectedLifespan)` inside `Deflect` before the component removes itself. Zero or less skips the call and keeps today's behaviour. I considered keeping the component alive and letting `Update` age the object again. That would also keep `OnCollisionEnter`, so a deflected object could stick into scenery, which changes much more than asked. The timed destroy on the game object does not depend on this component surviving, so it is the smaller and safer step.

The other gap is feedback. `Stick` plays `stickSound` when one is set, and deflection is silent. A `deflectSound` field follows the same pattern: play it if set, do nothing otherwise. I play it at `transform.position`, where the deflection happens, so the sound is placed at the spot where the projectile was deflected. Existing prefabs get no clip and stay silent.

As an example, take a projectile deflected at `Time.time` 10 with a horizontal speed of 8. Today it gets a velocity with x between -4 and -2, y between 0 and 4 and z between -4 and 4, and it is never destroyed by this class. With the default `deflectedLifespan` of 5, the velocity is the same and the object is destroyed at about 15. With `deflectedLifespan` set to 0 it behaves exactly as now. A new serialized field takes its default on existing prefabs, so the cleanup is on out of the box. That is the point of the change. If `Deflect` were called twice in one frame before the component is gone, a second timed destroy would be scheduled; that is harmless.

The header comment describes what `Deflect` does and now needs to mention the sound and the timed destroy. A test should deflect a projectile and check that it is gone once `deflectedLifespan` has passed and still exists when the value is 0. It should also check that the velocity and layer are set as before.

@@ -1,8 +1,9 @@
 /*
  * A projectile that lives for lifespan seconds after Init records its start time, then ends either
  * stuck or deflected. Stick freezes it, optionally parented to a body part, and removes this
- * component so it stops ageing. Deflect moves it to a layer that skips fighters and sends it
- * tumbling. Hitting anything without a rigidbody sticks it with a 30-second destroy.
+ * component so it stops ageing. Deflect moves it to a layer that skips fighters, sends it
+ * tumbling with an optional deflect sound and, when deflectedLifespan is positive, destroys it
+ * that many seconds later. Hitting anything without a rigidbody sticks it with a 30-second destroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public float lifespan = 3;
 	private float startTime;
 	public AudioClip stickSound;
+	
+	/// <summary>
+	/// Played where the object is when it is deflected. Leave empty for no sound.
+	/// </summary>
+	public AudioClip deflectSound;
+	
+	/// <summary>
+	/// Seconds a deflected object keeps tumbling before it is destroyed. Zero or less keeps it
+	/// until something else removes it.
+	/// </summary>
+	public float deflectedLifespan = 5;
 	
 	public bool showDebug = false;
 	
@@ -69,6 +81,11 @@
 	
 	public void Deflect()
 	{
+		if (deflectSound)
+		{
+			AudioSource.PlayClipAtPoint(deflectSound, transform.position);
+		}
+		
 		gameObject.layer = LayerMask.NameToLayer("NoFighterCollisions");
 		
 		rigidbody.constraints = RigidbodyConstraints.None;
@@ -77,6 +94,13 @@
 		float speed = Mathf.Abs(rigidbody.velocity.x);
 		// Uses the old horizontal speed: at 8, x is -4 to -2, y is 0 to 4 and z is -4 to 4.
 		rigidbody.velocity = new Vector3(Random.Range(-speed/4, -speed/2), Random.Range(0, speed/2), Random.Range(-speed/2, speed/2));
+		
+		// Removing this component stops Update from ageing it, so the timed destroy is set here.
+		if (deflectedLifespan > 0)
+		{
+			Destroy(gameObject, deflectedLifespan);
+		}
+		
 		Destroy(this);
 		
 		enabled = false;
